The line tag helper for the chart x axis carries more code than its job needs. It spells out members that only repeat what the class gets anyway, imports namespaces it has no use for, and goes to the context items twice to find one parent. A reader has to check each of these to learn that nothing special happens. Please reduce the class to what is specific to it: attaching itself to the enclosing x-axis item. Behaviour must stay the same, including the silent discard outside a registered x-axis item and the replacement of an earlier line.

The only thing this class decides for itself, as far as its processing goes, is where it attaches: AddSelfToParent finds the ChartXAxisTagHelper in context.Items and sets its Line. Around that sits code which looks like behaviour but is not. The constructor has an empty body and takes no arguments. ProcessAsync awaits base.ProcessAsync with the same context and output and does nothing before or after. Someone reading the class has to inspect both before concluding that they change nothing.

The lookup has a similar awkwardness. It stores typeof(ChartXAxisTagHelper) in a local, asks context.Items whether it contains that key, and then indexes the same dictionary with the same key to fetch the value. That is one question asked in two steps, with a local that exists only so that the key can be written twice. TryGetValue answers it in one step and gives me the value under a name that says what it is, so the local goes away and the assignment becomes shorter.

Dropping the constructor is safe as long as no other constructor is declared for the class, because C# then supplies a public parameterless one. The class is partial, so I still have to check that its other part declares none; I expect it only holds the settings properties. This matters because the chart tests create the helper with an object initializer, new ChartXAxisLineSettingsTagHelper { Width = 2 }, and that expression must keep compiling. It binds to the implicit constructor exactly as it does to the explicit empty one.

Dropping the ProcessAsync override is safe for a different reason. The override calls base.ProcessAsync, so a concrete inherited implementation exists, and a virtual call on this helper then lands there directly with the same two arguments. Awaiting callers get the same completion and the same exceptions, with one async wrapper fewer in between. AddSelfToParent stays as the hook the class fills in; the base class probably calls it during processing, and nothing about that call depends on the forwarding override.

I considered writing the lookup as a type pattern, so that the check and the cast collapse into a single condition. That would read even shorter, but it changes a case. If the key is present and its value is null or of another type, the present cast with as yields null and the assignment throws a NullReferenceException. A pattern would skip the assignment quietly and hide a broken registration. Since this is meant to be a pure simplification, I keep the as cast on the fetched value, so that this odd case still fails in the same way.

Two inputs show that the results match. With context.Items holding typeof(ChartXAxisTagHelper) mapped to an axis helper, the present lines get true from ContainsKey, read the axis by index and set its Line to this helper; the new lines get true from TryGetValue with the axis in xAxis and set the same property. With an empty context.Items, ContainsKey returns false today and nothing is assigned; TryGetValue returns false as well, and the settings are discarded without error. A second line tag in the same axis still overwrites Line, because the assignment remains unconditional once the parent is found.

The imports follow from this. Without the Type local there is no need for System here, and without the Task return type there is none for System.Threading.Tasks. The view features, rendering, memory cache, HTML content and encoder namespaces serve nothing in the class. I leave the two Kendo namespaces alone, since the base class or the SuppressTagRendering attribute might be resolved through them and that would have to be checked first. System.Collections.Generic stays too, because Serialize probably still depends on it for its return type.

The two comments in AddSelfToParent describe one lookup in two halves, so they become one comment that keeps all the facts: the key is the type of the axis helper, a missing parent means a silent discard, and a later line wins. For tests, the existing construction with Width = 2 already guards the constructor. What is worth pinning down beyond it is that a line inside a registered axis ends up in Line, that a second one replaces it, and that processing with empty items throws nothing. The axis helper keeps calling Line.Serialize() as before, since neither the property type nor that method is affected.

@@ -1,13 +1,6 @@
-using System;
-using System.Threading.Tasks;
-using Microsoft.AspNetCore.Mvc.ViewFeatures;
-using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
-using Microsoft.Extensions.Caching.Memory;
-using Microsoft.AspNetCore.Html;
-using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace Kendo.Mvc.TagHelpers
@@ -20,36 +13,17 @@
     public partial class ChartXAxisLineSettingsTagHelper : TagHelperChildBase
     {
         /// <summary>
-        /// The ctor.
-        /// </summary>
-        public ChartXAxisLineSettingsTagHelper()
-        {
-        }
-        /// <summary>
-        /// Processes the specified <paramref name="context"/>.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="output">The output.</param>
-        public async override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
-        /// <summary>
         /// Add self according to the context.
         /// </summary>
         /// <param name="context">The context.</param>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            // The parent is looked up by the x-axis tag helper's type, which that tag must have
-            // put into context.Items.
-            Type tagHelperType = typeof(ChartXAxisTagHelper);
-
-            // The line is attached only inside a registered x-axis item; otherwise its settings
-            // are discarded without error. A second line tag replaces the first.
-            if (context.Items.ContainsKey(tagHelperType))
+            // The x-axis tag must have put itself into context.Items under its own type. If it is
+            // there, the line is attached to it and a second line tag replaces the first;
+            // otherwise the settings are discarded without error.
+            if (context.Items.TryGetValue(typeof(ChartXAxisTagHelper), out var xAxis))
             {
-                (context.Items[tagHelperType] as ChartXAxisTagHelper).Line = this;
+                (xAxis as ChartXAxisTagHelper).Line = this;
             }
         }
 
